When a road end is snapped to a building that has since been removed or replaced, checking the build command crashes with a bare null reference. The check should instead report why the road cannot be built, and running the command anyway should fail with a message that names the missing actor.

For an end with a RoadSnapInfo, GetFixedPosition looks up the actor under its updated id and reads the BuildingConnectionPoints component. It then asks for the connection point at the stored index. Nothing checks the lookup. If the snapped building was demolished, ActorsManager.Get probably returns null, and the chained GetComponent call throws a NullReferenceException. If the actor exists but has no BuildingConnectionPoints, the failure is the same, only at points.GetConnectionPoint. CanBeDone calls GetFixedPosition before it builds its CommandBlocker, so the exception escapes the one method meant to answer "can this be done, and if not, why". Callers that run CheckAndExecute get a crash instead of a blocked command.

I want GetFixedPosition to detect both missing cases and throw an InvalidOperationException whose message names the actor id. CanBeDone should catch that exception around the two position lookups and turn it into a blocker, so no new out parameters or try-variants are needed. Code 2 comes next after the 0 (placement) and 1 (money) blockers already used here. Execute keeps calling GetFixedPosition as it does now. When it is run without a prior check, it throws the same descriptive exception instead of a null reference, and it still throws before any funds are withdrawn.

Example: a road end snapped to actor 42, which has since been deleted. Today CanBeDone throws a NullReferenceException. With the change it returns false, and the reason is CommandBlocker(2, "Road end is snapped to actor 42, which no longer exists"). If actor 42 exists but lacks the component, the message is "Actor 42 has no BuildingConnectionPoints for the snapped road end". Ends without snap info still return the recorded position unchanged, and snapped ends on live actors resolve exactly as before, so roads built from plain coordinates behave the same.

Edge cases: only InvalidOperationException is caught, so other failures still surface. An out-of-range index is left to GetConnectionPoint. The doc comment on GetFixedPosition has to say what now happens when the actor is gone. A test should snap a road to a building, remove the building, and assert that CanBeDone returns false with blocker code 2 rather than throwing.

@@ -102,9 +102,20 @@
         {
             RecheckManagers();
             // Both ends are resolved from their current connection points first, so placement and
-            // price are judged on where the points are now, not where they were recorded.
-            Vector3 start = GetFixedPosition(commandBoard, m_roadSnapInfoStart, m_start);
-            Vector3 end = GetFixedPosition(commandBoard, m_roadSnapInfoEnd, m_end);
+            // price are judged on where the points are now, not where they were recorded. A snapped
+            // actor that is gone or lacks connection points blocks the command instead of crashing.
+            Vector3 start;
+            Vector3 end;
+            try
+            {
+                start = GetFixedPosition(commandBoard, m_roadSnapInfoStart, m_start);
+                end = GetFixedPosition(commandBoard, m_roadSnapInfoEnd, m_end);
+            }
+            catch (InvalidOperationException e)
+            {
+                reason = new CommandBlocker(2, e.Message);
+                return false;
+            }
             ErrorResult result = m_roadBuilderManager.CanBePlaced(m_typeId, start, end);
             if (result.error)
             {
@@ -172,16 +183,26 @@
 
         /// <summary>
         /// An end with snap info takes the position of connection point index on the actor found
-        /// under its updated id. That actor must still exist and carry BuildingConnectionPoints.
+        /// under its updated id. If that actor no longer exists or carries no
+        /// BuildingConnectionPoints, an InvalidOperationException naming the actor id is thrown.
         /// Without snap info, the recorded position is returned unchanged.
         /// </summary>
         private Vector3 GetFixedPosition(IBlackBoard blackBoard, RoadSnapInfo snapInfo, SerializableVector3 position)
         {
             if (snapInfo != null)
             {
-                ulong actorId = snapInfo.actorId;
-
-                BuildingConnectionPoints points = ActorsManager.Get(blackBoard.GetUpdatedEntityId(actorId)).GetComponent<BuildingConnectionPoints>();
+                ulong actorId = blackBoard.GetUpdatedEntityId(snapInfo.actorId);
+
+                var actor = ActorsManager.Get(actorId);
+                if (actor == null)
+                {
+                    throw new InvalidOperationException(string.Format("Road end is snapped to actor {0}, which no longer exists", actorId));
+                }
+                BuildingConnectionPoints points = actor.GetComponent<BuildingConnectionPoints>();
+                if (points == null)
+                {
+                    throw new InvalidOperationException(string.Format("Actor {0} has no BuildingConnectionPoints for the snapped road end", actorId));
+                }
 
                 return points.GetConnectionPoint(snapInfo.index).position;
             }
